A window whose position was saved on a monitor that is no longer connected comes back off-screen, where the user cannot see or drag it. Such a window should reopen within reach at its saved size. Windows still reachable on a connected screen must reopen exactly where they were.

The parsing code accepts a saved placement on numbers alone: each coordinate must lie within ±10000, and each dimension must be above 10 and at most 30000. Those bounds reject nonsense, but they say nothing about the screens attached right now. A second monitor easily sits inside ±10000, so once it is unplugged the saved position still passes, the code breaks out with the parsed values, and the form probably opens where nothing is displayed. ETSettings builds its expenses window from a saved string this way, so ordinary windows are affected.

I want the check after the size test, because it needs both position and size. Letting an unreachable window fall through to SetDefaults would be the shortest route, but that also replaces the size with 1000x700, although the size is perfectly good. So I only move Position to (10,10), which lies on the primary screen, whose origin is (0,0), and leave the size alone. Tightening the ±10000 limits is no answer either, since no fixed range fits every monitor layout.

A plain overlap test between window and screen is too generous. Maximized windows overhang their screen by a few pixels, so one saved on a missing left monitor can still touch the primary screen. What matters is whether the title bar can be grabbed. I therefore intersect the caption strip with each WorkingArea and ask for at least 50 pixels of width, or the whole width for narrower windows, and half the caption height. The half allows for a maximized window whose top sits slightly above the screen.

With a single 1920x1080 screen, "Main|v1.0|0|-1800|100|800|600" gives (-1800,100) today, with the right edge at -1000, entirely out of sight; afterwards it gives (10,10), still 800x600. "Main|v1.0|2|-1928|-8|1936|1056" overlaps by only 8 pixels, so it moves to (10,10) as well. The ToString comment promises a restore on range checks alone, so it has to mention the screen condition. A test should pin a far but in-range position such as 9000 moving while its size survives, and a position like (100,50) staying put; the result depends on the screens of the machine running it.

@@ -410,7 +410,12 @@
                         Size = new Size(Convert.ToInt32(sa[5]), Convert.ToInt32(sa[6]));
                         // Breaking here is the only path that keeps the parsed values. Every
                         // failed check falls through to SetDefaults.
-                        if (Size.Width > 10 && Size.Height > 10 && Size.Width <= 30000 && Size.Height <= 30000) break;
+                        if (Size.Width > 10 && Size.Height > 10 && Size.Width <= 30000 && Size.Height <= 30000)
+                        {
+                            // The monitor may be gone since the save: move the window, keep its size.
+                            if (!IsReachable()) Position = new Point(10, 10);
+                            break;
+                        }
                     }
                     SetDefaults();
                     break;
@@ -433,8 +438,24 @@
         }
 
         /// <summary>
+        /// True if a connected screen shows enough of the title bar to drag the window. A few
+        /// pixels are not enough, because a maximized window overhangs onto the next screen.
+        /// </summary>
+        private bool IsReachable()
+        {
+            Rectangle caption = new Rectangle(Position.X, Position.Y, Size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (part.Width >= Math.Min(caption.Width, 50) && part.Height >= caption.Height / 2) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Produces exactly the layout the string constructor accepts, so a window passed through
-        /// ToString and back is restored if it is within the range checks.
+        /// ToString and back is restored if it is within the range checks. Its position is kept
+        /// only while a connected screen still shows its title bar.
         /// </summary>
         public override string ToString()
         {
